The user manager tests mostly cover the paths that succeed. Several failures are never checked:
- passwords that are almost right,
- impersonating an account that does not exist,
- changing or deleting an account that is missing,
- whether admin detection follows an impersonated ordinary account instead of the root test process.

The shared command helper also redirects output and error but never reads them. A command that writes a lot could therefore stall the whole run.

The suite should pin down these refusals and the effect of impersonation on admin detection. Where account state is checked, it should look at what the system commands print.

Today the fixture creates `sectestuser` with useradd and chpasswd, and the test class has four facts. The first checks the password. The second impersonates and then stops. The third asserts that the root process is an admin. The fourth walks one throwaway account through creation, a password change, re-creation and deletion. Each fact mainly proves that the intended path works. The only refusals checked are these: a plainly wrong password, an unknown user at Authenticate, a wrong password at Impersonate, a second password change, and deleting an account twice.

The first gap is near misses at Authenticate. "wrong" shares nothing with the real password, so it says little about how exact the comparison is. A case change, a trailing blank, a prefix of the password and the password with something appended are the inputs that would expose a loose comparison. They should all give false and leave the token at zero. I write this as a theory, one case per inline value. A failure then names the exact input instead of stopping at the first of a chain of asserts. `LocalAccountFixture.Password + " "` is a constant expression, so it can sit in an attribute and stays tied to the real password if that ever changes.

The second gap is impersonation. When a refusal happens, the identity has to stay what it was, not only the returned token. The current test records `self` but compares against it only after `StopImpersonate`. I add a check after the wrong-password attempt. I also add an attempt with the correct password but a name that does not exist, which is expected to give `IntPtr.Zero` in the same way. With the fixture password and the missing name, the present suite never makes that call. Afterwards the call should return zero and `WindowsIdentity.GetCurrent().Name` should still equal `self`.

The third gap matters most to me. `CurrentUserIsAdminAsRoot` only shows that the check says yes when it runs as root, and that is true of a check that always says yes. The fixture account is created by plain `useradd -M` with no extra groups, so it is an ordinary user. While it is impersonated, `IsCurrentUserAdmin` should report false. After `StopImpersonate` it should report true again. This follows the shape of `ImpersonateThenStop`: the false assert sits inside try, and the stop sits in finally, so a failure cannot leave later tests running as the test account. The existing fact calls `IsCurrentUserAdmin` on a `UserManager`, while the other facts call `Impersonate` through `IUserManager`. I keep one concrete instance and use it through both references. Then I do not depend on whether the admin check is also on the interface.

For a shared name that is known to be absent, I lift the literal "nosuchuser-sec" into a constant on the fixture. The Authenticate fact keeps its behaviour because it passes the same string through the constant. The new facts can use the same name. A test that expects "no such account" is only meaningful if the host really has no such account. So the fixture asserts that `getent passwd` fails for that name, rather than quietly deleting it. getent exits non-zero when the key is not found, and that is all the assert needs.

`IsUserExits` is only exercised on the lifecycle account. A small fact checks that it says true for the fixture user and false for the missing name. A separate fact checks that `UpdateLocalAccountPass` and `DeleteLocalAccount` both return false for the missing name. It then confirms through getent that failing did not create the account as a side effect. Nothing in these facts changes the system, so they need no cleanup.

Next is the helper. `Run` sets `RedirectStandardOutput` and `RedirectStandardError` but never reads either stream, then calls `WaitForExit`. If a command writes more than the pipe buffer holds, it blocks on the write, and `WaitForExit` waits for it forever. useradd and chpasswd are quiet, so this has not mattered. But I now want to read `getent` output, and `id` or any later command could be chattier. The fix is to start `ReadToEndAsync` on both streams right after the process starts, before anything is written to input. Then I collect the results after `WaitForExit`. The error text is drained and dropped, which keeps the current promise that messages do not reach the test console.

I considered making `Run` return the output as well. But some existing call sites use the int, and the lifecycle fact compares it with 0 inside `Assert.Equal`. So I keep the three-argument `Run` with its signature and have it delegate to a new overload that also yields the standard output through an out parameter. All present calls keep returning the same exit code. Only callers that want the text opt in.

With the output in hand, the fixture's creation check gets sharper. `getent passwd sectestuser` exiting 0 proves the entry exists. Its first line also starts with "sectestuser:", and I assert on that prefix. For example, on a successful run the output is the passwd line "sectestuser:x:…", so StartsWith("sectestuser:") holds. If useradd had silently picked another name or the lookup went to the wrong source, the prefix would fail. The lifecycle fact gets the same treatment for `sectestlocal` right after `AddLocalAccount`. The plain exit-code check stays in place, and the prefix check is added next to it.

At the end of the lifecycle, `IsUserExits` is asserted false after deletion, but the system itself is not asked. I add a getent lookup that must fail. A manager that only forgot the name in some cache would pass the current check and fail this one. After the second `DeleteLocalAccount` returns false, I also check two more things on the same deleted account. `Authenticate` with the last password must fail, and `UpdateLocalAccountPass` must refuse. A deleted account should not be usable through either. The token variable is already shared through the fact, so the Authenticate call needs nothing new.

Some edge cases. The theory's trailing-blank case depends on the comparison being exact, and that is the point of the case. chpasswd stores exactly what comes before the newline that `WriteLine` adds, so the stored password has no trailing blank. The appended case uses "-" after the full password. The prefix case drops "-horse". The case-changed case is all lower case. None of the four equals `Corr3ct-horse`.

For ordering, xunit runs facts in a class one at a time by default. Still, I let every impersonating fact restore the identity in finally, so no ordering between them matters. The new facts do not touch `M580SecuredUsers`, so the lifecycle fact's group bookkeeping with `groupMade` is undisturbed.

Last, the header comment. It lists what the tests cover, so it has to name the new coverage: admin detection under impersonation, account lookups, and refusals for missing accounts. It should also say that the helper drains output and can hand it back. The remaining sentences about the fixture and the lifecycle cleanup stay true as they are.

@@ -3,8 +3,11 @@
  * shared helper runs a system command, optionally writes one line to its standard input and
  * returns its exit code. The fixture creates one account before the test class runs and deletes it
  * afterwards. The lifecycle test creates and removes its own account and group, cleaning up in a
- * finally block. The tests cover password checks, impersonation and its end, admin detection, and
- * adding, updating and deleting a local account.
+ * finally block. The tests cover password checks, impersonation and its end, admin detection while
+ * running as root and while impersonating the test account, lookups of present and missing
+ * accounts, the refusals given for accounts that do not exist, and adding, updating and deleting a
+ * local account. The helper drains the commands' output so a chatty command cannot block, and can
+ * hand that output back to tests that inspect it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,8 @@
     {
         public const string UserName = "sectestuser";
         public const string Password = "Corr3ct-horse";
+        // A name that no test creates; the fixture checks that the host has no such account.
+        public const string MissingUserName = "nosuchuser-sec";
 
         public LocalAccountFixture()
         {
@@ -32,6 +37,12 @@
             Assert.Equal(0, Run("useradd", "-M " + UserName, null));
             // chpasswd reads lines of the form name:password from standard input.
             Assert.Equal(0, Run("chpasswd", string.Empty, UserName + ":" + Password));
+            // getent prints the passwd entry, which begins with the name and a colon.
+            string entry;
+            Assert.Equal(0, Run("getent", "passwd " + UserName, null, out entry));
+            Assert.StartsWith(UserName + ":", entry);
+            // Tests that expect refusals for a missing account rely on this name being free.
+            Assert.NotEqual(0, Run("getent", "passwd " + MissingUserName, null));
         }
 
         public void Dispose()
@@ -40,12 +51,22 @@
         }
 
         internal static int Run(string command, string arguments, string input)
+        {
+            string output;
+            return Run(command, arguments, input, out output);
+        }
+
+        internal static int Run(string command, string arguments, string input, out string output)
         {
             // Output and error are redirected, so the commands' messages do not reach the test
             // console.
             var start = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Both streams are read from the start; a command that fills a pipe nobody reads
+                // would otherwise block on its write, and WaitForExit would wait with it.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
                 if (input != null)
                 {
                     process.StandardInput.WriteLine(input);
@@ -54,6 +75,9 @@
                 // even when nothing was written.
                 process.StandardInput.Close();
                 process.WaitForExit();
+                output = standardOutput.Result;
+                // The error text is only drained, not returned.
+                standardError.Wait();
                 return process.ExitCode;
             }
         }
@@ -72,8 +96,23 @@
             // These failed attempts are expected to leave wrongToken at zero, as the next asserts
             // check.
             Assert.False(manager.Authenticate(".", LocalAccountFixture.UserName, "wrong", ref wrongToken));
-            Assert.False(manager.Authenticate(".", "nosuchuser-sec", LocalAccountFixture.Password, ref wrongToken));
+            Assert.False(manager.Authenticate(".", LocalAccountFixture.MissingUserName, LocalAccountFixture.Password, ref wrongToken));
             Assert.Equal(IntPtr.Zero, wrongToken);
+        }
+
+        [Theory]
+        [InlineData("corr3ct-horse")]
+        [InlineData(LocalAccountFixture.Password + " ")]
+        [InlineData(LocalAccountFixture.Password + "-")]
+        [InlineData("Corr3ct")]
+        public void AuthenticateRefusesNearMisses(string password)
+        {
+            IUserManager manager = new UserManager();
+            IntPtr token = IntPtr.Zero;
+            // Only the exact password opens the account: no case change, trailing blank, extra
+            // character or prefix.
+            Assert.False(manager.Authenticate(".", LocalAccountFixture.UserName, password, ref token));
+            Assert.Equal(IntPtr.Zero, token);
         }
 
         [Fact]
@@ -84,6 +123,9 @@
             string self = WindowsIdentity.GetCurrent().Name;
             // A wrong password is expected to give a zero token instead of throwing.
             Assert.Equal(IntPtr.Zero, manager.Impersonate(".", LocalAccountFixture.UserName, new NetworkCredential("", "wrong").SecurePassword));
+            Assert.Equal(IntPtr.Zero, manager.Impersonate(".", LocalAccountFixture.MissingUserName, new NetworkCredential("", LocalAccountFixture.Password).SecurePassword));
+            // A refused impersonation must leave the caller's identity untouched.
+            Assert.Equal(self, WindowsIdentity.GetCurrent().Name);
             IntPtr token = manager.Impersonate(".", LocalAccountFixture.UserName, new NetworkCredential("", LocalAccountFixture.Password).SecurePassword);
             Assert.NotEqual(IntPtr.Zero, token);
             try
@@ -103,6 +145,44 @@
         public void CurrentUserIsAdminAsRoot()
         {
             Assert.True(new UserManager().IsCurrentUserAdmin());
+        }
+
+        [Fact]
+        public void AdminDetectionFollowsImpersonation()
+        {
+            var admin = new UserManager();
+            IUserManager manager = admin;
+            IntPtr token = manager.Impersonate(".", LocalAccountFixture.UserName, new NetworkCredential("", LocalAccountFixture.Password).SecurePassword);
+            Assert.NotEqual(IntPtr.Zero, token);
+            try
+            {
+                // The test account is an ordinary user, so while it is impersonated the check must
+                // not report the root rights of the test process.
+                Assert.False(admin.IsCurrentUserAdmin());
+            }
+            finally
+            {
+                manager.StopImpersonate(token);
+            }
+            Assert.True(admin.IsCurrentUserAdmin());
+        }
+
+        [Fact]
+        public void IsUserExitsTellsPresentFromMissing()
+        {
+            IUserManager manager = new UserManager();
+            Assert.True(manager.IsUserExits(LocalAccountFixture.UserName));
+            Assert.False(manager.IsUserExits(LocalAccountFixture.MissingUserName));
+        }
+
+        [Fact]
+        public void MissingAccountIsRefused()
+        {
+            IUserManager manager = new UserManager();
+            Assert.False(manager.UpdateLocalAccountPass(LocalAccountFixture.MissingUserName, "N3w-secret"));
+            Assert.False(manager.DeleteLocalAccount(LocalAccountFixture.MissingUserName));
+            // Neither refusal may create the account as a side effect.
+            Assert.NotEqual(0, LocalAccountFixture.Run("getent", "passwd " + LocalAccountFixture.MissingUserName, null));
         }
 
         [Fact]
@@ -119,7 +199,9 @@
             try
             {
                 Assert.True(manager.AddLocalAccount(name));
-                Assert.Equal(0, LocalAccountFixture.Run("getent", "passwd " + name, null));
+                string entry;
+                Assert.Equal(0, LocalAccountFixture.Run("getent", "passwd " + name, null, out entry));
+                Assert.StartsWith(name + ":", entry);
                 // id -nG lists the account's group names, and grep -qw exits with 0 only on a
                 // whole-word match.
                 Assert.Equal(0, LocalAccountFixture.Run("sh", "-c \"id -nG " + name + " | grep -qw M580SecuredUsers\"", null));
@@ -138,8 +220,12 @@
 
                 Assert.True(manager.DeleteLocalAccount(name));
                 Assert.False(manager.IsUserExits(name));
+                Assert.NotEqual(0, LocalAccountFixture.Run("getent", "passwd " + name, null));
                 // Deleting an account that is already gone is expected to return false.
                 Assert.False(manager.DeleteLocalAccount(name));
+                // Once the account is gone its last password opens nothing and cannot be changed.
+                Assert.False(manager.Authenticate(".", name, "N3w-secret", ref token));
+                Assert.False(manager.UpdateLocalAccountPass(name, "Other-secret"));
             }
             finally
             {
